The stored-value card queries that take a start and an end date (reissued cards, edited cards, consumption flow, recharge flow, replacement log) forward the two strings as they arrive. If a caller enters the period backwards, the query still runs with the later day as its start. The answer is then probably empty and looks just like a card with no records. Please make these five queries treat a reversed period as the same period in the right order. Periods already in order, and text that is not a recognisable date, must reach the query exactly as today.

The five stored-value card queries that work over a period are GetSaveCardInfoBySend, GetSaveCardInfoByEdit, GetCardSaleFlowOf20150410, GetSaveCardAddMoneyFlowOf20150410 and GetSaveCardReplaceLog20150410. Each has the same body: one return statement that casts its first argument to object, so that the overload of the same name is chosen, and casts the result back to string. The comment in the first of them says outright that both date strings are passed on without parsing. Nothing between the caller and the query looks at the order of the two days.

That matters because the return type is a bare string. If the later day arrives as the start, the query most likely looks for records on or after that day and on or before an earlier one, finds none, and returns whatever it returns for no records. I infer that from the parameter names, and the query code behind the overloads still has to be checked. If it holds, someone at a till who swaps the two date fields is told, in effect, that the card was never used.

I see two honest responses to a reversed period: refuse it or put it in order. Refusing needs a way to say so, and these operations have none. They hand back text that a client probably parses, so an error sentence in that position would be a new kind of answer that no existing client expects, and an exception would be harsher still. Ordering the period needs no new answer at all, and two days given the wrong way round have only one sensible reading.

The next question is where to do it. The overloads behind the casts are internal static methods taking object parameters, so by the time they run the values have lost their type. The relays still hold them as strings named startDate and endDate, which makes this the last point where the meaning is plain. I therefore want one private helper, OrderSaveCardPeriod, that takes both strings by ref, and each relay calls it just before its existing return. The casts and the overload choice stay untouched.

A plain swap of the two strings is the obvious implementation, and it is wrong once times are involved. Take a start of "2015-04-30 00:00:00" and an end of "2015-04-01 23:59:59". Swapping gives a period from one second before midnight on the 1st up to the very beginning of the 30th, which loses nearly all of both boundary days. The time of day belongs to the position, start or end, and only the day is in the wrong place. So I exchange the days and leave each time of day where it is.

With that rule the example comes out as "2015-04-01 00:00:00" and "2015-04-30 23:59:59", which is the full month the caller meant. Under the present code the query receives the original two strings, later day first. For a period without times, "2015-04-30" and "2015-04-01" go through today in that order, and after the change the query receives "2015-04-01" and "2015-04-30". In both cases the texts have the same shape as what the caller sent.

The comparison has to be on days as well, not on full timestamps. A caller may send "2015-04-10 08:00:00" as the start and just "2015-04-10" as the end. Read as timestamps, the end is midnight and lies before the start, yet the caller probably means the rest of that day, and the query may well extend a bare end date to the whole day. Comparing start.Date with end.Date sees the same day and leaves both strings alone. The price is that a period reversed only within one day is not corrected, and I accept that, because the text cannot tell the two cases apart.

Writing a bound back requires knowing how it was written. If the query compares dates as text, or hands them to a database in a particular layout, turning "20150430" into a dashed date could break a call that is otherwise fine. So the reading helper, TryReadSaveCardDate, reports which format matched along with the value, and the ordered bound is produced with that same format. The two bounds are read independently. A start of "2015-04-30 08:00:00" with an end of "2015-04-01" becomes "2015-04-01 08:00:00" and "2015-04-30", each in its own form.

I do not want DateTime.TryParse here. It follows the culture of the server thread, so a text such as "04/05/2015" can mean April or May depending on the machine, and a wrong guess would reorder a period that was correct. A fixed list of year-first formats with the invariant culture avoids that. It covers dashes and slashes, with and without times, the unpadded forms, and the compact yyyyMMdd, which TryParse would not accept at all.

The order of that list carries weight. A single M or d in an exact format accepts one or two digits, so "2015-04-30" satisfies both the padded and the unpadded dashed form. With the padded formats first, padded text is recognised as padded and is written back with its zeros. Text that mixes the styles, such as a padded date with an unpadded hour, falls to an unpadded format and may lose a leading zero when it is reordered. That happens only to a reversed period, and the day it names is still right.

Anything the list does not recognise must behave as it does now. TryParseExact returns false for null, for an empty string and for text with stray spaces, so in those cases the helper returns before assigning anything and the relay forwards what it was given. The same holds when only one side can be read: with a start of "2015-04-30" and an empty end there is nothing to compare, and an open end may mean something to the query. Periods in order also leave early, so their strings are never rebuilt.

The callers' side is simple. The five operations keep their names, parameters and string result, and since the parameters are ordinary value arguments, reassigning them inside the relay does not leak back to the caller. These relays are not virtual, so a service class that derives from MiddleWareBase, as SmsSendService does, picks up the ordering without any work of its own. The one difference a client can notice is that a reversed period is now queried in the right order.

Some comments have to follow. The remark in GetSaveCardInfoBySend that the strings are passed on without parsing stops being true, so it goes and a description of the ordering step takes its place. The opening comment ends on how an exception from a handler becomes a returned message; I add a sentence there so that a reader who takes these operations for pure relays knows about the exception.

Tests should pin the pair of strings that comes out of OrderSaveCardPeriod rather than query results, which depend on stored data. The cases that matter are a reversed pair of plain days, a reversed pair with times where each time stays in its position, the same day with a timed start and a bare end, a compact reversed pair that stays compact, and mixed formats. Beside those, an ordered pair, a null, an empty end and a day-first text such as "30/04/2015" should all come back exactly as given. The helper is private, so a test has to reach it by reflection.

@@ -5,7 +5,8 @@
  * and each failed check returns a result with State false instead of forwarding. Several relays
  * call an object-typed overload and cast its result back to the declared type. The TYFake methods
  * return default values without calling anything. DZQGetdzqCalc converts an exception from its
- * handler into a returned message.
+ * handler into a returned message. The stored-value card queries over a period put a reversed
+ * period in order before they forward it.
  */
 namespace Tiger.MiddleWare.Service
 {
@@ -509,6 +510,75 @@
 
         //===============================储值卡接口=======
         /// <summary>
+        /// 储值卡查询可识别的日期格式<br></br>
+        /// A reordered bound is written back in the format it was read in, so the padded formats
+        /// stand before the unpadded ones, which would match the same text.
+        /// </summary>
+        private static readonly string[] SaveCardDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 储值卡查询日期颠倒时调整为正确顺序
+        /// </summary>
+        private static void OrderSaveCardPeriod(ref string startDate, ref string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            string startFormat;
+            string endFormat;
+            // If either bound is not a recognised date, there is nothing to compare and both
+            // strings stay as the caller sent them.
+            if (!TryReadSaveCardDate(startDate, out start, out startFormat)
+                || !TryReadSaveCardDate(endDate, out end, out endFormat))
+            {
+                return;
+            }
+            // Only the days are compared: an end without a time reads as midnight, and must not
+            // count as earlier than a timed start on the same day.
+            if (start.Date <= end.Date)
+            {
+                return;
+            }
+            // The days change places but each time of day keeps its position, so a start at
+            // 00:00:00 and an end at 23:59:59 still cover both boundary days in full.
+            DateTime first = end.Date + start.TimeOfDay;
+            DateTime last = start.Date + end.TimeOfDay;
+            startDate = first.ToString(startFormat, System.Globalization.CultureInfo.InvariantCulture);
+            endDate = last.ToString(endFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按可识别的格式读取日期，并返回匹配的格式
+        /// </summary>
+        private static bool TryReadSaveCardDate(string text, out DateTime value, out string format)
+        {
+            foreach (string candidate in SaveCardDateFormats)
+            {
+                // The invariant culture keeps the reading independent of the server's settings.
+                if (DateTime.TryParseExact(text, candidate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            value = DateTime.MinValue;
+            format = null;
+            return false;
+        }
+
+        /// <summary>
         /// 根据卡号获取储值卡基本信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -547,8 +617,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSaveCardInfoBySend(string startDate, string endDate)
         {
-            // The (object) cast on startDate again picks the object overload. Both date strings
-            // are passed on without parsing.
+            // A reversed period is put in order first; text that is not a recognised date is
+            // passed on as it came.
+            OrderSaveCardPeriod(ref startDate, ref endDate);
+            // The (object) cast on startDate again picks the object overload.
             return (string)GetSaveCardInfoBySend((object)startDate, endDate);
         }
 
@@ -558,6 +630,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSaveCardInfoByEdit(string startDate, string endDate)
         {
+            OrderSaveCardPeriod(ref startDate, ref endDate);
             // Same pattern as GetSaveCardInfoBySend: the first argument is cast to object and the
             // result cast back to string.
             return (string)GetSaveCardInfoByEdit((object)startDate, endDate);
@@ -569,6 +642,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCardSaleFlowOf20150410(string cardID, string startDate, string endDate)
         {
+            // Only the two dates may change places; cardID is not touched by the ordering.
+            OrderSaveCardPeriod(ref startDate, ref endDate);
             // cardID is cast to object so the call reaches the object overload of the same name
             // rather than recursing.
             return (string)GetCardSaleFlowOf20150410((object)cardID, startDate, endDate);
@@ -580,6 +655,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSaveCardAddMoneyFlowOf20150410(string cardID, string startDate, string endDate)
         {
+            OrderSaveCardPeriod(ref startDate, ref endDate);
             // Same overload routing as the flow query above, for the charge records of cardID
             // between the two date strings.
             return (string)GetSaveCardAddMoneyFlowOf20150410((object)cardID, startDate, endDate);
@@ -591,6 +667,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSaveCardReplaceLog20150410(string startDate, string endDate)
         {
+            // The ordering comes before the cast, while both bounds are still typed as strings.
+            OrderSaveCardPeriod(ref startDate, ref endDate);
             // startDate is cast to object to reach the overload, and the returned object is cast
             // back to string.
             return (string)GetSaveCardReplaceLog20150410((object)startDate, endDate);
